The mission finish scene is all-or-nothing. If the character act's animation prefab can't be loaded or instantiated, Start gives up before setting the dialog. The player then sees whatever placeholder text the panel was built with instead of the reward line. When there is no mission, act row or dialog row at all, that same placeholder text stays on screen.

The dialog should be shown whenever its row exists, whether or not the animation loads. When no dialog is found, the label should be empty rather than showing authored text. The flower effect should still appear only together with a placed animation.

Today Start does everything inside one nested chain. It fetches the current mission and then the CHR_ACT row. It loads the prefab named by s_ANIMATION from Data/Animate/Prefab/, instantiates it and parents it under m_AnimateRoot. Only after all of that does it look up the CHR_TEXT row for n_REWARD_DIALOG_ID and create the flower effect. The two early returns after Resources.Load and Instantiate sit in front of the dialog lookup, so a broken or missing animation asset also suppresses the text. The comment next to them even admits it: an early return leaves the dialog text unset.

The cause is plain ordering and coupling. The dialog has nothing to do with the animation. It needs only the act row. It ended up below the animation code because everything was written as one straight path. The label is also only ever assigned when a text row exists. Every other outcome (no mission, no act row, no text row, or a failed prefab) leaves m_Dailog with whatever the panel was authored with. That is probably sample or placeholder text, and the player should not see it at the end of a mission.

I want the scene to degrade piece by piece. The act lookup becomes its own small step that returns the row or null. The dialog step takes that row, which may be null. It writes s_Dialog when a text row is found and writes an empty string otherwise, so the label never falls back to authored content. The animation step also takes the row. It returns the placed AnimateTexture or null, keeping the existing Resources.Load path, the Instantiate cast and the SetParent call with false and its comment. Start then calls the dialog step first, then the animation step, and creates the effect only when an animation came back.

I considered a lighter fix that keeps the nesting and simply moves the CHR_TEXT lookup above Resources.Load. That fixes the missing-prefab case. It still leaves the label untouched when the mission or the act row is missing, because those branches never reach any assignment. Splitting the steps lets every path reach the dialog step exactly once, and it removes the early returns from Start, which were the source of the problem. Each step stays small and reads the way the panel's job reads: find the act, say the line, play the animation.

The effect keeps its current rule. It is attached to _animate.gameObject, so it can only exist when an animation was placed. m_FX therefore stays null whenever the animation step returns null. Exit already checks m_FX for null before NGUITools.Destroy, so nothing there has to change. The summary on m_FX, though, says it is set only when Start gets through every lookup. That was never accurate, because a missing CHR_TEXT row does not matter to it. I reword it to say it is set only when the animation is placed. The file header also describes the old single chain, so it needs the new wording: the label is filled or cleared independently, and the effect follows the animation.

Exit is untouched. It still opens Panel_RewardDetail, hands over m_OnExit, adds the morale, money and gem rewards from the current mission and destroys the panel. The caller that loads Panel_FinishMission through UITool.LoadPanel and the scripted click on Panel_FinishMission/Exit behave exactly as before. The only visible difference is what the label and the animation root hold while the panel is up.

Take a first example: a mission whose act row has s_ANIMATION naming a prefab that is not present under Data/Animate/Prefab/, and a valid n_REWARD_DIALOG_ID. Under the present lines, Resources.Load returns null and Start returns. The label shows the authored placeholder, nothing sits under m_AnimateRoot, and m_FX is null. Under the new lines, the dialog step runs first and the label shows that row's s_Dialog. The animation step returns null, no effect is created, m_FX stays null, and Exit skips the destroy as before.

A second example: GetCurMissionData returns null. Today Start does nothing past InitialPanel, so the label keeps its authored text. With the change, the act lookup returns null, the dialog step sets the label to an empty string, and the animation step returns null straight away without touching Resources. The same holds when the mission exists but its n_CHR_ACT has no row, and when the act row exists but its dialog id has no CHR_TEXT row. In that last case the animation and effect still appear exactly as they do today, and only the label is cleared.

Edge cases to keep in mind: the animation step must check the act row for null before reading s_ANIMATION, since it now receives the raw lookup result. The Instantiate cast can still yield null, and it must keep returning null rather than parenting anything. m_AnimateRoot and m_Dailog remain serialized references that the prefab is expected to wire. I leave their handling as it is, because that is outside what this change is about.

A test should pin down four cases. A missing prefab with a valid dialog shows the dialog text and creates no effect. A missing mission leaves the label empty. A present prefab with a missing text row shows the animation and effect but an empty label. A fully valid mission shows both and creates the effect, as today. The existing scripted click on Exit should keep producing the reward detail panel in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Shows the reward scene for the current mission and then hands off to the reward detail panel.
- * Start looks up the mission's character act row, places its animation prefab under m_AnimateRoot,
- * fills the dialog label and attaches a flower effect to the animation. Exit opens the reward
+ * Start looks up the mission's character act row and fills the dialog label from it, clearing the
+ * label when no dialog is found; independently it places the animation prefab under m_AnimateRoot
+ * and, only when that succeeds, attaches a flower effect to the animation. Exit opens the reward
  * detail panel, passes m_OnExit on to it and adds the mission's morale, money and gem rewards. It
  * then destroys the effect and this panel.
  */
@@ -21,8 +22,8 @@
     public System.Action m_OnExit;
 
     /// <summary>
-    /// Set only when Start gets through every lookup; if any step returns early it stays null,
-    /// which Exit checks.
+    /// Set only when Start places the mission's animation; if the act row or the prefab is missing
+    /// it stays null, which Exit checks.
     /// </summary>
     private FXCoutroller m_FX;
 
@@ -30,34 +31,54 @@
     {
         UITool.InitialPanel(gameObject, Exit);
 
+        TorroRix.CHR_ACT _chr_act = GetCurrentCharacterAct();
+
+        // The dialog does not wait on the animation, so a missing prefab still shows the text.
+        ShowDialog(_chr_act);
+
+        AnimateTexture _animate = ShowAnimation(_chr_act);
+        if (_animate != null)
+        {
+            m_FX = FXCoutroller.CreateFX("effect_sgflower", _animate.gameObject);
+        }
+    }
+
+    private TorroRix.CHR_ACT GetCurrentCharacterAct()
+    {
         TorroRix.MISSION _data = GlobalModuleBase<MissionModule>.Instance.GetCurMissionData();
-        if (_data != null)
-        {
-            TorroRix.CHR_ACT _chr_act = TorroRix.ConstDataManager.Instance.GetRow<TorroRix.CHR_ACT>(_data.n_CHR_ACT);
-            if (_chr_act != null)
-            {
-                AnimateTexture _prefab = Resources.Load<AnimateTexture>("Data/Animate/Prefab/" + _chr_act.s_ANIMATION);
-                // Any early return here leaves the dialog text unset and no effect created.
-                if (_prefab == null)
-                    return;
+        if (_data == null)
+            return null;
 
-                AnimateTexture _animate = UnityEngine.Object.Instantiate(_prefab) as AnimateTexture;
-                if (_animate == null)
-                    return;
+        return TorroRix.ConstDataManager.Instance.GetRow<TorroRix.CHR_ACT>(_data.n_CHR_ACT);
+    }
 
-                // Passing false keeps the prefab's local position, rotation and scale relative to
-                // the root instead of its world placement.
-                _animate.transform.SetParent(m_AnimateRoot.transform, false);
+    private void ShowDialog(TorroRix.CHR_ACT _chr_act)
+    {
+        TorroRix.CHR_TEXT _text = null;
+        if (_chr_act != null)
+            _text = TorroRix.ConstDataManager.Instance.GetRow<TorroRix.CHR_TEXT>(_chr_act.n_REWARD_DIALOG_ID);
 
-                TorroRix.CHR_TEXT _text = TorroRix.ConstDataManager.Instance.GetRow<TorroRix.CHR_TEXT>(_chr_act.n_REWARD_DIALOG_ID);
-                if (_text != null)
-                {
-                    m_Dailog.text = _text.s_Dialog;
-                }
+        // Cleared rather than left with whatever text the panel was authored with.
+        m_Dailog.text = (_text != null) ? _text.s_Dialog : string.Empty;
+    }
 
-                m_FX = FXCoutroller.CreateFX("effect_sgflower", _animate.gameObject);
-            }
-        }
+    private AnimateTexture ShowAnimation(TorroRix.CHR_ACT _chr_act)
+    {
+        if (_chr_act == null)
+            return null;
+
+        AnimateTexture _prefab = Resources.Load<AnimateTexture>("Data/Animate/Prefab/" + _chr_act.s_ANIMATION);
+        if (_prefab == null)
+            return null;
+
+        AnimateTexture _animate = UnityEngine.Object.Instantiate(_prefab) as AnimateTexture;
+        if (_animate == null)
+            return null;
+
+        // Passing false keeps the prefab's local position, rotation and scale relative to
+        // the root instead of its world placement.
+        _animate.transform.SetParent(m_AnimateRoot.transform, false);
+        return _animate;
     }
 
     void Exit()
